Deleting currencies works on one currency at a time. A user who wants to clear out several has to select, confirm and wait for a session refresh once for each. Let DeleteCurrencyCommand accept the currencies marked in the view as its command parameter, so that they all go after a single confirmation and a single refresh. If any of them fails validation, or the user declines, nothing should be deleted. When the parameter is missing or holds no currencies, the command should keep deleting the selected currency exactly as it does today.

DeleteCurrencyCommand is built today from a parameterless lambda. It validates SelectedCurrencyObject, asks for confirmation, removes that one object from the currency list and refreshes the data session. Because the lambda takes no argument, anything a view hands over as a command parameter is silently dropped. The command therefore has no way to learn that more than one row is marked, and removing several currencies means running the whole sequence once per currency.

The command parameter is the natural channel for this. In WPF a grid's collection of selected items is not a bindable target in the way a single selected item is, but it can be passed as a parameter from a button or menu entry. The alternative is a second bindable property holding many selected objects next to SelectedCurrencyObject. That would leave two selections to keep in step and would put more work on the view. A separate command for bulk deletion would also work, but it would give the user two deletes that differ only in how many rows they take.

I take the parameter as a plain object and test whether it is enumerable, instead of typing the command to a list. Today any parameter at all is harmless, since it is ignored. If the command were typed to a list, a view that passes something else would fail on a cast. With the object form, a string or any other unrelated value yields no CurrencyObject and the command falls back to the selected currency. The fallback also covers a null parameter and an empty collection, so a view that binds only the selected item sees the same result as now.

Suppose the list holds A, B and C, SelectedCurrencyObject is A, and the view passes a collection with A and C. Under the present lines the collection is ignored: A is validated, the user confirms, A is removed, and C stays. Under the new lines A and C are both validated, the user confirms once, both are removed and the session is refreshed once, leaving B. If the same view passes null, only A goes in both cases.

The no-selection case needs some care. Today a null SelectedCurrencyObject goes to EntityValidator.ValidateEntity, which decides what to tell the user and whether to carry on. I want that path to stay, so the fallback is a list containing SelectedCurrencyObject even when it is null. The validator then receives the same null as before. An empty list would be wrong here, because a check over all of its items would pass trivially and the user would be asked to confirm deleting nothing.

The marked currencies have to be copied before anything is removed. A grid's selected items are a live collection, and it probably shrinks as rows leave the bound list, so looping over it directly could throw or skip entries. Copying at the start also means that the objects removed are the ones that were validated and confirmed. The present code reads SelectedCurrencyObject again after the confirmation dialog returns, so for a single currency this is slightly firmer too.

Validation runs over every currency before the confirmation, and it stops at the first failure. That keeps the rule already stated in the comment on the present lambda: if either check returns false, nothing is removed or refreshed. Validating inside the removal loop would risk deleting half of a batch before hitting a bad entry. The refresh sits after the loop, so the batch reaches the session in one go and not once per currency.

The body is now long enough that I prefer a named method, in line with how EditCurrencyCommand already points at OnEditClick. The overview comment at the top says that delete removes the currency, singular, so it has to describe the batch as well. The command property gets a short description of the parameter, since nothing in its ICommand type tells a view author that one is accepted. The wording of the confirmation comes from EntityValidator.ConfirmAction, which receives only the dialog service here, so the prompt cannot mention how many currencies are about to go. I leave that alone.

A test should pin down several things: two marked currencies lead to one confirmation, two removals and one refresh; a declined confirmation removes neither; and one failing entry blocks the whole batch before the confirmation appears. It should also run the command with null, with an empty collection and with an unrelated string, and check that only the selected currency is deleted. A last case should pass a collection that changes as items are removed, to guard the copy.

@@ -2,9 +2,13 @@
  * Shows the currency list from a CurrencyCatalog and offers commands to add, edit and delete
  * currencies through view callbacks. The presenter builds its own XpoSessionCommitter and catalog,
  * so its list and data session are not shared with other presenters through this code. Add and
- * edit open a view dialog and then refresh the catalog's data session. Delete needs a valid
- * selection plus confirmation, removes the currency from the list and refreshes the same session.
+ * edit open a view dialog and then refresh the catalog's data session. Delete takes the currencies
+ * passed as command parameter, or else the selected one. It needs all of them to be valid plus one
+ * confirmation, removes them from the list and refreshes the same session once.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,17 +39,7 @@
 
             EditCurrencyCommand = new RelayCommand(OnEditClick);
 
-            DeleteCurrencyCommand = new RelayCommand(() =>
-            {
-                // ConfirmAction runs only when the selection passes validation; if either check
-                // returns false, nothing is removed or refreshed.
-                if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedCurrencyObject)
-                    && EntityValidator.ConfirmAction(View.GetMessageDialogService()))
-                {
-                   currencyCatalog.GetCurrencyList().Remove(SelectedCurrencyObject);
-                   currencyCatalog.GetDataSession().Refresh();
-                }
-            });
+            DeleteCurrencyCommand = new RelayCommand<object>(OnDeleteClick);
         }
 
         public ReadOnlyCustomBindingList<CurrencyObject> CurrencyObjects =>
@@ -63,6 +57,8 @@
 
         public ICommand EditCurrencyCommand { get; }
 
+        // Accepts an optional command parameter: a collection of the currencies to delete, such as
+        // the selected items of a grid. Without any currency in it, SelectedCurrencyObject is used.
         public ICommand DeleteCurrencyCommand { get; }
 
         private void OnEditClick()
@@ -77,5 +73,35 @@
                 currencyCatalog.GetDataSession().Refresh();
             }
         }
+
+        private void OnDeleteClick(object parameter)
+        {
+            IList<CurrencyObject> currencies = GetCurrenciesToDelete(parameter);
+
+            // ConfirmAction runs only when every currency passes validation; if either check
+            // returns false, nothing is removed or refreshed.
+            if (currencies.All(currency => EntityValidator.ValidateEntity(View.GetMessageDialogService(), currency))
+                && EntityValidator.ConfirmAction(View.GetMessageDialogService()))
+            {
+                foreach (CurrencyObject currency in currencies)
+                {
+                    currencyCatalog.GetCurrencyList().Remove(currency);
+                }
+                currencyCatalog.GetDataSession().Refresh();
+            }
+        }
+
+        private IList<CurrencyObject> GetCurrenciesToDelete(object parameter)
+        {
+            // Copied, because a live selection can change while currencies are being removed.
+            List<CurrencyObject> marked = (parameter as IEnumerable)?.OfType<CurrencyObject>().ToList();
+            if (marked != null && marked.Count > 0)
+            {
+                return marked;
+            }
+
+            // A missing selection stays in the list as null, so that validation can reject it.
+            return new List<CurrencyObject> { SelectedCurrencyObject };
+        }
     }
 }
